The data download check is limited to one run per interval, but callers can only ask whether a check is due, not how long is left. A screen that wants to show a countdown or schedule its next attempt has to poll or guess. Let callers read the time remaining until the next check is due, zero when due, always agreeing with when a check really opens.

The limit on checks exists today only as a yes or no. isCheckTiming subtracts downloadTime from the adjusted UTC clock and compares the total hours with downloadIntevelHour, and DownloadCheckStart repeats the same expression before or-ing it with bChange. The elapsed time is computed in both places and then thrown away. A caller cannot rebuild it, because the interval and the last-check time belong to this class, so anything that wants to say when the next check is due can only ask again and again.

I want one method that returns a TimeSpan: zero once the interval has passed, otherwise the interval minus the elapsed time. I prefer a TimeSpan to a float of hours because the caller can format it or turn it into seconds without knowing the unit used here. Handing out the interval and the last-check time separately would be another route, but then every caller would repeat the subtraction and would also have to pick the adjusted clock rather than the device clock.

A third copy of the comparison could drift from the other two, and a countdown that reaches zero while the check still refuses to open would be worse than none. So isCheckTiming becomes a test for zero remaining time, and DownloadCheckStart asks isCheckTiming. The hours comparison itself stays as it is, just in one place. bChange still opens the scene regardless of elapsed time, so the remaining time describes only checks started without it, and the summary comment should say so.

With 30 minutes elapsed, the present expression compares 0.5 with 1.0 and isCheckTiming returns false; afterwards it still returns false, and the new method gives 30 minutes. With 90 minutes elapsed, 1.5 passes the comparison, so isCheckTiming is true before and after, and the remaining time is zero rather than minus 30 minutes. If the adjusted clock is corrected back to 10 minutes before downloadTime, the elapsed time is negative and the result is 70 minutes. I leave that uncapped, because the check really does stay closed that long, and capping at one hour would make the countdown stand still. The clock is read once per call, so the comparison and the subtraction cannot disagree and a negative result cannot slip out.

UpdateLastTime is already called from the menu, and it keeps its role: right after it, the remaining time is close to the full interval. A test should pin down the 30 and 90 minute cases, the boundary at exactly one hour, where the result is zero and the check is due, and the clock set back. It should also confirm that DownloadCheckStart without bChange runs its callback at once whenever the remaining time is above zero. That probably needs a way to control the adjusted clock, which still has to be checked.

@@ -107,7 +107,7 @@
 		// Example: 30 minutes since downloadTime gives 0.5 hours, below 1.0, so without bChange
 		// the callback runs at once. 90 minutes gives 1.5 hours, and the check scene opens. With
 		// bChange true the scene opens regardless of elapsed time.
-		if( nLibAccess.DateTime.AdjustUtcNow.Subtract( downloadTime ).TotalHours >= downloadIntevelHour ||
+		if( isCheckTiming() ||
 			bChange == true )
 		{
 			downloadTime = nLibAccess.DateTime.AdjustUtcNow;
@@ -184,7 +184,28 @@
 
 	public bool isCheckTiming()
 	{
-		return nLibAccess.DateTime.AdjustUtcNow.Subtract( downloadTime ).TotalHours >= downloadIntevelHour;
+		return GetCheckRemainTime() == TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time left until DownloadCheckStart without bChange would open the check scene.
+	/// TimeSpan.Zero means a check is due now, which is exactly when isCheckTiming returns true.
+	/// A start with bChange does not wait for this time.
+	/// </summary>
+	public TimeSpan GetCheckRemainTime()
+	{
+		// The clock is read once, so the comparison and the subtraction below always agree.
+		TimeSpan elapsed = nLibAccess.DateTime.AdjustUtcNow.Subtract( downloadTime );
+
+		if( elapsed.TotalHours >= downloadIntevelHour )
+		{
+			return TimeSpan.Zero;
+		}
+
+		// Not capped at the interval: if the adjusted clock moved back behind downloadTime,
+		// elapsed is negative and the check really stays closed for longer than the interval.
+		// Example: 30 minutes elapsed leaves 30 minutes, -10 minutes elapsed leaves 70.
+		return TimeSpan.FromHours( downloadIntevelHour ) - elapsed;
 	}
 
 	public void UpdateLastTime()
